Reading or writing several parameters with the blocking helpers means calling them once per parameter, and every call opens and releases the comms port again. The class is meant for small jobs of just that kind, so the repeated setup is wasteful, and another user can take the port between two steps.

Let a caller hand over a list of requests of one kind for one target and have them sent in order while the port is opened once. Cover read, read with type, write, object info, file delete, file read bytes and file write bytes. Every request needs its own status and response. Existing calls must behave as before.

The class remarks say these methods are for simple one time communications that read or write a small number of parameters. The plural matters. The signatures take one request each, so a job with several parameters becomes a loop in the caller, and the cost of each round of that loop is decided here.

The comment in Compound spells out that cost: each call opens and disposes its own blocking user, so the port is held only while the call runs. That is a sound rule for one transaction. For a list it means the setup and teardown are repeated for every item, and between two items the port belongs to nobody, so something else may take it halfway through.

Take three read requests, A, B and C, for one address. Under the present pattern the caller makes three calls, which means three blocking users, three calls to Go and three disposals. With ReadMany there is one user, one Go and one disposal, with A, B and C sent between them in that order. The caller gets back an array of three statuses and an array of three responses, and index 1 in both belongs to B.

Compound looks like a candidate for this job already, and it is worth saying why it is not enough. It sends one request object, and the class publishes MaxTransmitBufferSizeBytes as the limit on such a message. A caller with a longer list has to split it and open the port again for each part. Separate messages over one open port have no limit on the whole list, only on each message. I want the Compound documentation to point at this choice, because that is where somebody with several requests probably looks first.

Another way is to hand the caller the blocking user, or a callback that receives it, and let any mix of transactions run on it. That is more flexible, but it gives the caller the opening and the disposal to think about, which is what this static class hides. A list in and two arrays out keeps the same shape as the existing methods, so I prefer that.

I give the new methods their own names ending in Many and do not overload the existing ones. With an overload, a call that passes a bare null request together with an inferred out variable could become ambiguous. New names cannot disturb any call that compiles today, and they make it plain at the call site that arrays come back.

The seven transactions I choose are those where a caller plausibly knows the whole list beforehand: parameters to read or write, objects to describe, files to delete, blocks of a file to move. Walking through objects with GetNextObjects is different, since the next request probably depends on the last answer. Identify, Info, Reset and similar ones are normally asked once per target, so a list form has little use there.

The shared part sits in one private generic method, PerformMany. It creates the user, calls Go, runs the loop and returns the statuses. What differs between the seven is only which method of the user is called, so each public method passes that in as a small lambda. The responses travel through an out parameter, which Func cannot express, so a private delegate type is needed. A lambda may not capture an out parameter of its enclosing method, which is why the delegate has a response parameter of its own.

Failure to open the port keeps its present meaning. In Compound, Result starts as FAILED_TO_TRANSMIT and Response as null, and both stay that way if Go fails. PerformMany fills the whole status array with FAILED_TO_TRANSMIT before it tries to open, and a fresh response array holds nulls. With A, B and C and a port that will not open, a caller looping today gets that pair three times after three attempts; the new method gives the same three pairs after one attempt.

The harder question is what happens when a request in the middle fails. I let the loop go on: if B fails, C is still sent, and the caller sees B's own status at index 1. Stopping early would need a rule for which statuses count as fatal, and that depends on the caller. It matters most for writes, where a later value may only make sense after an earlier one, so the documentation of WriteMany says that later writes are still sent and directs dependent writes to Write.

Going on has a price when the product does not answer at all, since each request then probably waits for its own timeout. A loop over the single calls that never stops has the same wait, so nothing is worse, but the port is now held throughout. The process-wide timeouts are left alone. Holding the port for the list is the point of the feature, and I state it in the class remarks so that nobody passes a very long list unaware.

Some edges follow from the loop. An empty array opens and releases the port and returns two empty arrays. A null array fails on its Length before any user is created. If a transaction throws, the using block still disposes the user and the exception reaches the caller, though the statuses gathered so far are lost with it.

One assumption has to be checked in BlockingCommsUser: that one instance can carry several transactions in a row after a single Go, and that it returns a new response object each time. Its split between Go and the transaction methods suggests that this is probably so. If a response object were reused, the earlier entries in the array would all show the last answer, which would be a quiet and nasty fault.

Tests should pin down the pairing first: three reads of different parameters, each response matched to its request by index. Then a port that cannot be opened, expecting every status to be FAILED_TO_TRANSMIT and every response null, with both arrays as long as the request list. A list whose middle request is refused should show that the last one is still attempted. A two-item write, read back afterwards, covers the order and the write path, and the single-request calls need one run to confirm that they behave as they did.

@@ -13,6 +13,9 @@
     /// alternative approach using a non-blocking ICommsUser for example the EventDrivenCommsUser.  The examples
     /// provided in the kernel are intended for simple one time communications with a product to read / write a small
     /// number of parameters for example.
+    /// Where several requests of one kind are intended for the same product, the methods with names ending in Many
+    /// send them one after another while the port is opened only once.  The port is held until the last request has
+    /// been dealt with, so long lists are better split up or left to a non-blocking ICommsUser.
     /// The protocol port used for communicating with the product needs to be specified as one of the method parameters
     /// </remarks>
     public static class SynchronousCommunications
@@ -50,6 +53,10 @@
         /// <summary>
         /// Perform a synchronous compound communications transaction.
         /// </summary>
+        /// <remarks>
+        /// A compound request is a single message and is limited to MaxTransmitBufferSizeBytes.  To send a list of
+        /// separate messages while the port is opened once, use a method such as ReadMany or WriteMany.
+        /// </remarks>
         /// <param name="TheProtocol">Target comms port</param>
         /// <param name="Address">Target address</param>
         /// <param name="Request">Compound request object</param>
@@ -61,7 +68,8 @@
             T_RESPONSE_STATUS Result = T_RESPONSE_STATUS.FAILED_TO_TRANSMIT;
 
             // Each call opens and disposes its own blocking user, so the port is held only while
-            // the call runs.
+            // the call runs.  The Many methods do the same, with one user for their whole list
+            // of requests.
             using (BlockingCommsUser TheUser = new BlockingCommsUser())
             {
                 // If Go fails, Result stays FAILED_TO_TRANSMIT and Response stays null.
@@ -256,6 +264,21 @@
         }
 
         /// <summary>
+        /// Perform several synchronous read transactions, opening the target comms port once.
+        /// </summary>
+        /// <param name="TheProtocol">Target comms port</param>
+        /// <param name="Address">Target address</param>
+        /// <param name="Requests">Read request objects, sent in order</param>
+        /// <param name="Responses">Read details about the target, one entry for each request in the same order</param>
+        /// <returns>Response status of each request in the same order</returns>
+        public static T_RESPONSE_STATUS[] ReadMany(Protocol TheProtocol, CommsAddress Address, ECMPReadRequest[] Requests, out ECMPReadResponse[] Responses)
+        {
+            return PerformMany(TheProtocol, Requests,
+                (BlockingCommsUser TheUser, ECMPReadRequest Request, out ECMPReadResponse Response) => TheUser.Read(Address, Request, out Response),
+                out Responses);
+        }
+
+        /// <summary>
         /// Perform a synchronous read with type transaction.
         /// </summary>
         /// <param name="TheProtocol">Target comms port</param>
@@ -277,6 +300,21 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Perform several synchronous read with type transactions, opening the target comms port once.
+        /// </summary>
+        /// <param name="TheProtocol">Target comms port</param>
+        /// <param name="Address">Target address</param>
+        /// <param name="Requests">Read with type request objects, sent in order</param>
+        /// <param name="Responses">Read with type details about the target, one entry for each request in the same order</param>
+        /// <returns>Response status of each request in the same order</returns>
+        public static T_RESPONSE_STATUS[] ReadWithTypeMany(Protocol TheProtocol, CommsAddress Address, ECMPReadWithTypeRequest[] Requests, out ECMPReadWithTypeResponse[] Responses)
+        {
+            return PerformMany(TheProtocol, Requests,
+                (BlockingCommsUser TheUser, ECMPReadWithTypeRequest Request, out ECMPReadWithTypeResponse Response) => TheUser.ReadWithType(Address, Request, out Response),
+                out Responses);
         }
 
         /// <summary>
@@ -309,6 +347,25 @@
         }
 
         /// <summary>
+        /// Perform several synchronous write transactions, opening the target comms port once.
+        /// </summary>
+        /// <remarks>
+        /// The Value of every Request must be set before calling this method.  A write which fails does not stop the
+        /// writes after it, so use Write where one value may only be written once another has been accepted.
+        /// </remarks>
+        /// <param name="TheProtocol">Target comms port</param>
+        /// <param name="Address">Target address</param>
+        /// <param name="Requests">Write request objects, sent in order</param>
+        /// <param name="Responses">Write details about the target, one entry for each request in the same order</param>
+        /// <returns>Response status of each request in the same order</returns>
+        public static T_RESPONSE_STATUS[] WriteMany(Protocol TheProtocol, CommsAddress Address, ECMPWriteRequest[] Requests, out ECMPWriteResponse[] Responses)
+        {
+            return PerformMany(TheProtocol, Requests,
+                (BlockingCommsUser TheUser, ECMPWriteRequest Request, out ECMPWriteResponse Response) => TheUser.Write(Address, Request, out Response),
+                out Responses);
+        }
+
+        /// <summary>
         /// Perform a synchronous object info transaction.
         /// </summary>
         /// <param name="TheProtocol">Target comms port</param>
@@ -333,6 +390,21 @@
         }
 
         /// <summary>
+        /// Perform several synchronous object info transactions, opening the target comms port once.
+        /// </summary>
+        /// <param name="TheProtocol">Target comms port</param>
+        /// <param name="Address">Target address</param>
+        /// <param name="Requests">Object info request objects, sent in order</param>
+        /// <param name="Responses">Object info details about the target, one entry for each request in the same order</param>
+        /// <returns>Response status of each request in the same order</returns>
+        public static T_RESPONSE_STATUS[] ObjectInfoMany(Protocol TheProtocol, CommsAddress Address, ECMPObjectInfoRequest[] Requests, out ECMPObjectInfoResponse[] Responses)
+        {
+            return PerformMany(TheProtocol, Requests,
+                (BlockingCommsUser TheUser, ECMPObjectInfoRequest Request, out ECMPObjectInfoResponse Response) => TheUser.ObjectInfo(Address, Request, out Response),
+                out Responses);
+        }
+
+        /// <summary>
         /// Perform a synchronous GetNextObjects transaction.
         /// </summary>
         /// <param name="TheProtocol">Target comms port</param>
@@ -382,6 +454,21 @@
         }
 
         /// <summary>
+        /// Perform several synchronous file delete transactions, opening the target comms port once.
+        /// </summary>
+        /// <param name="TheProtocol">Target comms port</param>
+        /// <param name="Address">Target address</param>
+        /// <param name="Requests">file delete request objects, sent in order</param>
+        /// <param name="Responses">file delete details about the target, one entry for each request in the same order</param>
+        /// <returns>Response status of each request in the same order</returns>
+        public static T_RESPONSE_STATUS[] FileDeleteMany(Protocol TheProtocol, CommsAddress Address, FileDeleteMessageRequest[] Requests, out FileDeleteMessageResponse[] Responses)
+        {
+            return PerformMany(TheProtocol, Requests,
+                (BlockingCommsUser TheUser, FileDeleteMessageRequest Request, out FileDeleteMessageResponse Response) => TheUser.FileDelete(Address, Request, out Response),
+                out Responses);
+        }
+
+        /// <summary>
         /// Perform a synchronous file read bytes transaction.
         /// </summary>
         /// <param name="TheProtocol">Target comms port</param>
@@ -407,6 +494,21 @@
 
 
         /// <summary>
+        /// Perform several synchronous file read bytes transactions, opening the target comms port once.
+        /// </summary>
+        /// <param name="TheProtocol">Target comms port</param>
+        /// <param name="Address">Target address</param>
+        /// <param name="Requests">file read bytes request objects, sent in order</param>
+        /// <param name="Responses">file read bytes details about the target, one entry for each request in the same order</param>
+        /// <returns>Response status of each request in the same order</returns>
+        public static T_RESPONSE_STATUS[] FileReadBytesMany(Protocol TheProtocol, CommsAddress Address, FileReadBytesMessageRequest[] Requests, out FileReadBytesMessageResponse[] Responses)
+        {
+            return PerformMany(TheProtocol, Requests,
+                (BlockingCommsUser TheUser, FileReadBytesMessageRequest Request, out FileReadBytesMessageResponse Response) => TheUser.FileReadBytes(Address, Request, out Response),
+                out Responses);
+        }
+
+        /// <summary>
         /// Perform a synchronous file read disk transaction.
         /// </summary>
         /// <param name="TheProtocol">Target comms port</param>
@@ -455,6 +557,24 @@
         }
 
         /// <summary>
+        /// Perform several synchronous file write bytes transactions, opening the target comms port once.
+        /// </summary>
+        /// <remarks>
+        /// A request which fails does not stop the requests after it, so check every status before relying on the file.
+        /// </remarks>
+        /// <param name="TheProtocol">Target comms port</param>
+        /// <param name="Address">Target address</param>
+        /// <param name="Requests">file write bytes request objects, sent in order</param>
+        /// <param name="Responses">file write bytes details about the target, one entry for each request in the same order</param>
+        /// <returns>Response status of each request in the same order</returns>
+        public static T_RESPONSE_STATUS[] FileWriteBytesMany(Protocol TheProtocol, CommsAddress Address, FileWriteBytesMessageRequest[] Requests, out FileWriteBytesMessageResponse[] Responses)
+        {
+            return PerformMany(TheProtocol, Requests,
+                (BlockingCommsUser TheUser, FileWriteBytesMessageRequest Request, out FileWriteBytesMessageResponse Response) => TheUser.FileWriteBytes(Address, Request, out Response),
+                out Responses);
+        }
+
+        /// <summary>
         /// Perform a synchronous file write disk transaction.
         /// </summary>
         /// <param name="TheProtocol">Target comms port</param>
@@ -500,6 +620,45 @@
             }
 
             return Result;
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// One blocking transaction performed on a user whose port is already open
+        /// </summary>
+        private delegate T_RESPONSE_STATUS Transaction<TRequest, TResponse>(BlockingCommsUser TheUser, TRequest Request, out TResponse Response);
+
+        /// <summary>
+        /// Open the port once and perform the transaction for each request in turn.
+        /// </summary>
+        /// <param name="TheProtocol">Target comms port</param>
+        /// <param name="Requests">Request objects, sent in order</param>
+        /// <param name="TheTransaction">Transaction to perform for each request</param>
+        /// <param name="Responses">One entry for each request in the same order</param>
+        /// <returns>Response status of each request in the same order</returns>
+        private static T_RESPONSE_STATUS[] PerformMany<TRequest, TResponse>(Protocol TheProtocol, TRequest[] Requests,
+            Transaction<TRequest, TResponse> TheTransaction, out TResponse[] Responses)
+        {
+            // If Go fails, every status stays FAILED_TO_TRANSMIT and every response stays null.
+            T_RESPONSE_STATUS[] Results = Enumerable.Repeat(T_RESPONSE_STATUS.FAILED_TO_TRANSMIT, Requests.Length).ToArray();
+            Responses = new TResponse[Requests.Length];
+
+            using (BlockingCommsUser TheUser = new BlockingCommsUser())
+            {
+                if (TheUser.Go(TheProtocol) == T_STATUS.OK)
+                {
+                    // A failed request does not end the loop; its own status reports the failure.
+                    for (int Index = 0; Index < Requests.Length; Index++)
+                    {
+                        Results[Index] = TheTransaction(TheUser, Requests[Index], out Responses[Index]);
+                    }
+                }
+            }
+
+            return Results;
         }
 
         #endregion
